The colour rows in the scene do not follow the palette. The scene defines the palette once and hands it to the variables object, but each of the three colour rows is always built with exactly eight buttons. The button positions are also fixed so that only a row of eight sits centred. If someone adds or removes a colour, the rows no longer match it: extra colours cannot be reached, missing ones leave buttons with nothing behind them, and the row drifts off-centre. The rows should take their button count from the palette and stay centred for any count.

Today `f_Build` declares `_palette` with eight entries and passes it to `C_Variable` as `_color`. `f_BuildUI` has no access to that array. It builds each of the LackColor, StarColor and OrnamentColor rows with a literal 8 passed to `f_Row`. Only a comment ties the two numbers together ("Eight colours, the same count as the buttons in each colour row made by f_Row"). Nothing in the code enforces it.

`f_Row` has the same assumption built into its positions. It places button `a` at `-350f + a * 100f`, and its comment says that centres eight buttons, -350 to 350. For a different `_count` the row keeps its start at -350. Six buttons would run from -350 to 150, and ten from -350 to 550, so the row is no longer centred on its panel.

The palette should be the single source. `f_Build` already owns it, so the simplest route is for `f_BuildUI` to take a count and for `f_Build` to pass `_palette.Length`. I considered handing over the whole palette, or tinting each button's Image with its colour. The colour buttons only need to exist in the right number, though. Colouring them is probably done by the scripts themselves from `C_Variable`, and I do not want to guess at that. Passing just the length keeps `f_BuildUI` free of anything it does not use. `f_Build` keeps its parameterless signature, so the program's registration of `C_Scene.f_Build` as a scene builder goes on working unchanged.

In `f_Row` the start position becomes `(_count - 1) * -50f`, computed once before the loop, and each button sits at that start plus `a * 100f`. With half a step per button on each side, the row is symmetric around 0 whatever the count. The 100 px step stays as it is. The comment inside the loop that describes eight buttons moves above the loop and describes the general rule, with a few example counts.

Here are the values. With the current eight-colour palette, the start is 7 × -50 = -350, so the buttons land at -350, -250 … 350. That is exactly where they are today, and the built scene does not change. With a six-colour palette, the current code gives eight buttons from -350 to 350, two more than there are colours. The new code gives six buttons from -250 to 250. With a single colour the lone button sits at 0. An empty palette gives a start of 50, but the loop never runs. Each row is then an empty array, and `f_BuildFingers` passes those on as before.

Three comments become wrong or misleading and need mending. The first is the doc comment on `ms_colorRows`, which says "three rows of eight colour buttons". The second is the palette comment in `f_Build`, which should now say that the palette sets the row size. The third is the loop comment in `f_Row`. The ordering comment in `f_Build` stays true, because `f_BuildUI` still runs before `f_BuildFingers` and still fills `ms_colorRows` and `mc_instrument`.

All three rows get the same count, because the palette is shared. That matches how `C_Variable` gets a single `_color` array. It is probably also how the lack, star and ornament buttons index into that array, though the scripts behind them still have to be checked if they hard-code eight anywhere. Nothing else in the file depends on the literal 8. The palette itself, its order and every other object built here stay as they are.

A test should build the scene with the current palette and check that each of the three rows has eight buttons whose x positions are -350 through 350 in steps of 100. A second case should change the palette to another length, say six, and check that every row has that many buttons and that their x positions add up to zero.

@@ -9,9 +9,9 @@
 public static class C_Scene
 {
     /// <summary>
-    /// Shared between builders: f_BuildUI fills it with three rows of eight colour buttons and
-    /// f_BuildFingers reads it. For that reason f_BuildUI has to run first. A later call to f_Build
-    /// replaces the rows.
+    /// Shared between builders: f_BuildUI fills it with three rows of colour buttons, one button
+    /// per palette colour, and f_BuildFingers reads it. For that reason f_BuildUI has to run first.
+    /// A later call to f_Build replaces the rows.
     /// </summary>
     static C_SetColorButton[][] ms_colorRows;
     /// <summary>
@@ -108,11 +108,12 @@
     static T[] f_Row<T>(string _name, Transform _parent, int _count) where T : Component
     {
         T[] _row = new T[_count];
+        // Buttons at 100 px steps, centred on the row for any _count. Eight buttons run from -350
+        // to 350, six from -250 to 250, and a single button sits at 0.
+        float _start = (_count - 1) * -50f;
         for (int a = 0; a < _count; a++)
         {
-            // Eight buttons at 100 px steps: a = 0 sits at -350 and a = 7 at 350, centred on the
-            // row.
-            GameObject _g = f_Obj(_name + "_" + a, _parent, -350f + a * 100f, 0f, 0f, true);
+            GameObject _g = f_Obj(_name + "_" + a, _parent, _start + a * 100f, 0f, 0f, true);
             f_Image(_g, "ColorButton");
             _row[a] = _g.AddComponent<T>();
         }
@@ -128,7 +129,8 @@
         _camera.tag = "MainCamera";
         _camera.AddComponent<Camera>().orthographicSize = 1f;
 
-        // Eight colours, the same count as the buttons in each colour row made by f_Row.
+        // The palette sets the colour rows: f_BuildUI gives each row one button per entry, so
+        // adding or removing a colour here keeps the rows and C_Variable's _color in step.
         Color[] _palette =
         {
             new Color(0.9f, 0.1f, 0.2f), new Color(1f, 0.5f, 0.7f), new Color(1f, 0.6f, 0.1f), new Color(1f, 0.9f, 0.2f),
@@ -154,7 +156,7 @@
         // GameManager below.
         f_BuildMeny();
         GameObject _bgGame = f_BuildHand();
-        f_BuildUI();
+        f_BuildUI(_palette.Length);
         f_BuildFingers();
 
         GameObject _photo = f_Obj("PhotoScreen", null, 0f, 0f);
@@ -272,7 +274,7 @@
         return _bgGame;
     }
 
-    static void f_BuildUI()
+    static void f_BuildUI(int _colorCount)
     {
         GameObject _ui = f_Obj("UI", null, 0f, 0f, -2f);
         Transform _left = f_Obj("LeftAnchor", _ui.transform, 0f, 0f).transform;
@@ -297,7 +299,8 @@
         {
             // The panels sit at y -760 and their ac_muve stays at -760.
             GameObject _p = f_Obj("ColorPanel_" + a, _canvas, 0f, -760f, 0f, true);
-            _buttons[a] = f_Row<C_SetColorButton>(_rows[a], _p.transform, 8);
+            // One button per palette colour, the same count in every row.
+            _buttons[a] = f_Row<C_SetColorButton>(_rows[a], _p.transform, _colorCount);
             _colorPanels[a] = f_Add<C_PanelCanvasColor>(_p, "ms_scroll", _p.AddComponent<ScrollRect>(), "mt_trans", _p.transform, "ac_muve", f_Curve(-760f, -760f));
         }
         // Row 0 is LackColor, 1 StarColor and 2 OrnamentColor, the order f_BuildFingers relies on.
